Setting UnknownValuePlotting on the scatter line series to a number that is no defined mode is silently accepted, so a bad cast only shows up later as puzzling gap drawing. Such a value should be refused on assignment with the standard invalid-enum argument exception, leaving the current mode untouched.

The setter of UnknownValuePlotting does one thing: it hands value to Implementation.UnknownValuePlotting. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a miscalculated index passes through as easily as a real mode. The property decides how points of an unknown value are plotted, and a number without a name gives no answer to that. What the engine then does with it is probably whatever its fallback branch happens to be, far away from the line that made the mistake.

I want the check in the setter, ahead of the assignment, because that is where the caller's mistake is still on the stack. Quietly replacing a bad number with a default would hide the error just as well as today's behaviour does. A comparison against a hand-written list of modes would go stale when the enum gains a member, so I ask Enum.IsDefined instead. InvalidEnumArgumentException is the framework's own type for this case; it carries the property name, the number and the enum type, and it derives from ArgumentException, so general handlers still catch it. The documentation comment has to mention it, since callers can now meet it.

Take (UnknownValuePlotting)99, assuming no member has that number. At present it is stored in the engine series without complaint. With the check it throws, and because the throw comes before the assignment, the series keeps its previous mode. DontPlot, a named member, passes the check and is assigned exactly as now. The modes are alternatives rather than flags, as far as I can tell, so refusing an unnamed combination costs nothing; that is worth confirming against the enum's declaration.

A test should assign each value from Enum.GetValues and read it back, then assign an undefined number, expect InvalidEnumArgumentException, and confirm that the property still returns the mode set before. Any reset of this property probably assigns a named mode through the same setter, so it should be unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Infragistics.Controls.Charts;
 
 namespace Infragistics.Win.DataVisualization
@@ -46,6 +48,9 @@
 		/// <summary>
 		/// Gets or sets how points of an unknown value (represented by the property SeriesBase.UnknownValueRepresentation) are to be plotted (if anyway).
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a defined member of the UnknownValuePlotting enumeration.
+		/// </exception>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_ScatterLineSeries_P_UnknownValuePlotting")]
 		public UnknownValuePlotting UnknownValuePlotting
@@ -56,6 +61,16 @@
 			}
 			set
 			{
+				// A number that is not a named mode does not say how to treat a gap, so it is refused
+				// before the engine sees it and the series keeps the mode it had.
+				if (!Enum.IsDefined(typeof(Infragistics.Controls.Charts.UnknownValuePlotting), value))
+				{
+					throw new InvalidEnumArgumentException(
+						"UnknownValuePlotting",
+						(int)value,
+						typeof(Infragistics.Controls.Charts.UnknownValuePlotting));
+				}
+
 				Implementation.UnknownValuePlotting = value;
 			}
 		}
